The factory can only hand out auto-disposing connections for localhost. Anyone connecting to another server with the certificate must keep the factory around just to release its pool. Let callers combine a server name with the auto-disposing choice, leaving existing construction calls unchanged.

The autoDisposing flag decides whether disposing one connection also disposes the shared pool. Today it is set only by the constructor that takes a single bool, and that constructor chains to this("localhost"). The server name is therefore fixed for anyone who wants the flag. A caller who wants a short-lived connection to another machine has to leave the flag false, hold on to the factory and dispose it separately. Nothing about the flag depends on the server, so the restriction only comes from which parameters the constructor accepts.

I want a constructor that takes serverName and autoDisposing, chains to this(serverName) and then assigns the field. The bool constructor can chain to it with "localhost", which keeps the assignment in one place. A public setter would be the other way, but then the flag could change after some connections had already been created with the old value. Setting it at construction gives every connection from one factory the same behaviour. I am leaving the user name and password case alone, since the need here is the certificate connection that this(serverName) already sets up.

With the present code, new InformationServiceProxyFactory(true) gives a factory for "localhost" with autoDisposing true, and it gives the same after the change, only through one more step of chaining. A call with ("server01", true) has no constructor to bind to today; afterwards it gives a factory for "server01" with autoDisposing true. Passing ("server01", false) should match passing "server01" alone, because false is the field's default. The program also constructs the factory with "localhost" and a size, which is probably an int. C# has no implicit conversion between int and bool, so that call cannot move to the new overload.

The summary that says only one constructor sets autoDisposing becomes false, so the explanation of the flag has to move to the new constructor, and the header comment should mention the behaviour too. A test should pin down that disposing one connection disposes the pool when the flag is true for a named server, that the pool survives when it is false, and that the bool constructor still targets "localhost".

@@ -5,6 +5,8 @@
  * and then calls ConfigurePool to set the pool's default behavior to WithoutBaseBehavior.
  * CreateConnection(userName) layers an impersonation wrapper over a plain connection. The factory
  * owns the pool and disposes it on Dispose, while the finalizer only marks the factory disposed.
+ * When a constructor is given autoDisposing as true, disposing any connection also disposes the
+ * pool.
  */
 using System;
 
@@ -36,12 +38,20 @@
 			this.ConfigurePool(); 
 		} 
 		/// <summary>
-		/// This is the only constructor that sets autoDisposing, and the flag is passed to every
-		/// connection it creates, so disposing any one of those connections disposes the shared
-		/// pool.
+		/// Connects to localhost. The constructor that also takes a server name describes what
+		/// autoDisposing does.
 		/// </summary>
 		public InformationServiceProxyFactory(bool autoDisposing)
-			: this("localhost") 
+			: this("localhost", autoDisposing) 
+		{ 
+		} 
+		/// <summary>
+		/// Connects to the given server with the certificate. The autoDisposing flag is passed to
+		/// every connection the factory creates, so when it is true, disposing any one of those
+		/// connections disposes the shared pool.
+		/// </summary>
+		public InformationServiceProxyFactory(string serverName, bool autoDisposing)
+			: this(serverName) 
 		{ 
 			this.autoDisposing = autoDisposing; 
 		}
